The five security commands (set password, add hint, delete password, add devices to a zone, add or change a mode) misreport their outcome. If the command can't be built or sent, the caller waits the full reply time and is told the gateway timed out. A reply that arrives just before the limit can also be thrown away for the same timeout text, although the gateway has answered. We want a command that never went out to fail at once with its own message. The first matching reply received in time should always be returned, and the real timeout message should stay as it is.

All five methods end the same way. They attach a handler to Actions, build and send a command inside a try with an empty catch, poll taskResult every 10 ms, compare elapsed time with WaitReceiveDataTime, and detach the handler. The outcome the user sees is decided in that tail, and two of its decisions are wrong.

The first is the empty catch. Whatever goes wrong while the command is built or sent is dropped, and the code goes straight into the polling loop. No reply can come to a command that was never sent, so the loop runs to its limit and the caller gets the " 回复超时，请重新操作" text. That text blames the gateway for a failure on our side and makes the user wait for it.

AddDeviceToZoneAsync shows this without any network trouble. With an addDeviceToZoneData whose DeviceList is null, the foreach throws and the exception is swallowed. The call then sits for the whole of WaitReceiveDataTime before reporting a timeout. With a null addDeviceToZoneData the if skips the send, and the result is the same. AddNewModeAsync does the same with a null addNewModeData.

The second is the check after the loop. It asks only whether more than WaitReceiveDataTime has passed and never looks at taskResult. Suppose the last delay starts 5 ms before the limit and the reply is handled 3 ms before it. The delay finishes about 5 ms past the limit, the loop sees a non-null taskResult and breaks, and the next if overwrites it with the timeout object. For a password command this is more than cosmetic: the gateway may have accepted the new password while the user is told to try again.

A related weakness is that the loop reacts to taskResult becoming non-null, not to the handler having finished. Any branch that assigns the object first and fills its fields afterwards could be returned half filled. Some of the error branches probably do this, so I want completion to mean that the handler has returned.

I could patch each tail where it stands, with a flag in the catch and a null test in the timeout check. That would put the same correction in five places, and those places are already copies of one another. The sequence is identical apart from the topic, the command and the result type, so I move it into one private generic method, SendAndWaitReplyAsync, and let each public method supply what differs.

What differs is passed as delegates. buildCommand returns the JObject, action is the existing reply handler, getResult reads the captured taskResult, and createFailure wraps a text in the right result type. The last one is there because I don't want to assume that the result classes share a base class; each of them is already built in these methods with errorMessageBase set, so a small lambda is enough. The bodies that assemble the commands keep their fields, their command codes and their order, and Send still gets the same topic and serialized text.

Inside the shared method a TaskCompletionSource replaces the polling. A wrapper around the handler runs it, then reads the result, and completes the source only if there is one. The wait is a WhenAny over that source and a delay of WaitReceiveDataTime, so a reply ends it without a 10 ms poll. It also no longer depends on DateTime.Now, which moves when the device clock is adjusted. I create the source with RunContinuationsAsynchronously so that the rest of the call doesn't run on the thread that delivers gateway messages.

The boundary case is settled by a lock and TrySetResult. When the wait is over, the method takes the lock and tries to store the failure object. If a reply is already stored, the attempt does nothing and the reply is returned. If the handler is halfway through a message, the lock waits for it to finish, and its reply wins. Once the source is complete the wrapper ignores further messages, so nothing touches taskResult after the result is handed back.

In the earlier example the reply handled 3 ms before the limit completes the source there and then, and the caller receives it. For the null DeviceList, buildCommand throws, sent stays false, the delay is skipped, and the caller at once gets an object whose errorMessageBase is "命令发送失败，请重新操作". For a null argument buildCommand returns null and the outcome is the same. A command that does go out and gets no answer still ends with the present timeout text, including its leading space.

One small change comes with this. If two matching replies arrive within the same 10 ms poll, today the later one overwrites the earlier; now the first one decides. I think that is the better rule, since the outcome no longer depends on where the poll happens to fall. A message that makes the handler throw still throws out to whoever raised Actions, as it does now, and the call goes on waiting.

The handler is still attached before anything is sent, so a fast reply isn't missed, and it is now detached in a finally block. The start and exit log lines keep their texts, and SetPassWordTipsAsync still writes none. The public signatures stay the same, and the code elsewhere that constructs Safeguard or uses its nested types isn't affected. Callers that compare errorMessageBase with the timeout text, if there are any, should be checked, because a failed send no longer carries it.

Several comments describe the polling loop, the swallowed exceptions or the three possible outcomes, and they would become false. I correct them along with the code, including the summary at the top of the file and the notes about null arguments and a null DeviceList.

Tests should pin four things for at least one command, ideally through a gateway whose Send can be controlled. A Send that throws gives the send-failure message well before WaitReceiveDataTime. A reply raised from inside Send is returned. Silence gives the timeout text no earlier than the limit. After each of these the handler is gone from Actions. A null DeviceList and a null argument deserve a case each. The reply that lands just before the limit is hard to time reliably, so I would rather cover it by reading the lock and the TrySetResult order than by a fragile test.

@@ -2,10 +2,11 @@
  * Sends security commands to the main gateway and waits for its reply. The commands are: set a
  * user password, add a password hint, delete a user password, add devices to a zone, and add or
  * change a mode. Each of the five methods follows the same sequence. It takes
- * ZbGateway.MainGateWay and attaches a handler to its Actions. It then sends a JSON command with
- * Cluster_ID 0, a command code and a Data object, and polls a captured taskResult every 10 ms
- * until the handler sets it or WaitReceiveDataTime milliseconds pass. Last, it detaches the
- * handler and returns. The handler fills taskResult from one of three reply topics: the general
+ * ZbGateway.MainGateWay and prepares a reply handler and a JSON command with Cluster_ID 0, a
+ * command code and a Data object. SendAndWaitReplyAsync then attaches the handler to the
+ * gateway's Actions, sends the command, waits until the handler has set taskResult or
+ * WaitReceiveDataTime milliseconds pass, and detaches the handler. A command that cannot be sent
+ * ends the call at once. The handler fills taskResult from one of three reply topics: the general
  * Error_Respon, Security/Error_Respon, or the command's own _Respon topic.
  */
 using System;
@@ -26,15 +27,15 @@
         /// <returns></returns>
         public static async System.Threading.Tasks.Task<SetUserPasswordResponseAllData> SetUserPasswordAsync(int userId, string password, string passWordTips, string loginToken)
         {
-            // Runs the whole exchange inside Task.Run and awaits it. The caller gets one of three
-            // things: the object the handler built from a gateway reply, the timeout message, or
-            // the no-gateway message. When there is no main gateway, nothing is sent and no
-            // waiting happens.
+            // Runs the whole exchange inside Task.Run and awaits it. The caller gets one of four
+            // things: the object the handler built from a gateway reply, the timeout message, the
+            // send-failure message, or the no-gateway message. When there is no main gateway,
+            // nothing is sent and no waiting happens.
             SetUserPasswordResponseAllData task = await System.Threading.Tasks.Task.Run(async () =>
             {
-                // Shared by the handler and the polling loop below. It stays null until a matching
-                // reply topic assigns it, and a non-null value is the only thing that ends the
-                // wait early.
+                // Shared by the handler and SendAndWaitReplyAsync. It stays null until a matching
+                // reply topic assigns it, and once the command is out, a non-null value is the
+                // only thing that ends the wait early.
                 SetUserPasswordResponseAllData taskResult = null;
 
                 ZbGateway zbGateway = ZbGateway.MainGateWay;
@@ -110,7 +111,7 @@
                         if (result == 0)
                         {
                             var data = JsonConvert.DeserializeObject<SetUserPasswordResponseData>(response["Data"].ToString());
-                            // If deserialization gives null, taskResult stays null, and the loop
+                            // If deserialization gives null, taskResult stays null, and the call
                             // keeps waiting for another message or the timeout.
                             if (data != null)
                             {
@@ -127,12 +128,11 @@
                         }
                     }
                 };
-                // Attached before Send so that a reply arriving right after the command goes out
-                // still reaches the handler.
-                zbGateway.Actions += action;
 
                 Console.WriteLine("Security/SetUserPassword_Actions 启动" + DateTime.Now.ToString());
-                try
+                // Only builds the command. SendAndWaitReplyAsync calls it after attaching the
+                // handler and treats an exception from it as a failed send.
+                Func<Newtonsoft.Json.Linq.JObject> buildCommand = () =>
                 {
                     // Command envelope: Cluster_ID 0, this command's code, and a Data object
                     // carrying the user id, password, hint and login token in plain JSON.
@@ -148,34 +148,14 @@
                         data.Add("LoginToken", loginToken);
                         cmd.Add("Data", data);
                     }
-                    // Any exception while building or sending is swallowed. In that case no reply
-                    // arrives, and the method ends with the timeout message after the full wait.
-                    zbGateway.Send("Security/SetUserPassword", cmd.ToString(), false);
-                } catch { }
-
-                // Start of the wait. Because the loop sleeps 10 ms between checks, a reply is
-                // noticed at most about one poll after the handler assigns taskResult.
-                DateTime dtNow = DateTime.Now;
-
-                while ((DateTime.Now - dtNow).TotalMilliseconds < WaitReceiveDataTime)
-                {
-                    await Task.Delay(10);
-                    if (taskResult != null)
-                    {
-                        break;
-                    }
-                }
-                // The timeout test uses elapsed time, not whether taskResult is null. A reply
-                // noticed on a poll that finished past the limit is therefore still replaced by
-                // the timeout message.
-                if ((DateTime.Now - dtNow).TotalMilliseconds > WaitReceiveDataTime)
-                {
-                    taskResult = new SetUserPasswordResponseAllData { errorMessageBase = " 回复超时，请重新操作" };
-                }
-
-                // The handler captures this call's taskResult. Without this removal it would go on
-                // parsing every later gateway message and writing into a result already returned.
-                zbGateway.Actions -= action;
+                    return cmd;
+                };
+
+                // Gives the reply built by the handler, or an object carrying only the message for
+                // a failed send or a timeout.
+                taskResult = await SendAndWaitReplyAsync(zbGateway, "Security/SetUserPassword", buildCommand, action,
+                    () => taskResult,
+                    text => new SetUserPasswordResponseAllData { errorMessageBase = text });
                 Console.WriteLine("Security/SetUserPassword_Actions 退出" + DateTime.Now.ToString());
                 
                 return taskResult;
@@ -267,9 +247,8 @@
                         }
                     }
                 };
-                zbGateway.Actions += action;
-
-                try
+
+                Func<Newtonsoft.Json.Linq.JObject> buildCommand = () =>
                 {
                     var cmd = new Newtonsoft.Json.Linq.JObject();
                     cmd.Add("Cluster_ID", 0);
@@ -285,31 +264,12 @@
                         data.Add("LoginToken", loginToken);
                         cmd.Add("Data", data);
                     }
-                    // Exceptions are swallowed here too, so a failed send shows up only as the
-                    // timeout message.
-                    zbGateway.Send("Security/AddPassWordTips", cmd.ToString(), false);
-                }
-                catch { }
-
-                DateTime dtNow = DateTime.Now;
-
-                while ((DateTime.Now - dtNow).TotalMilliseconds < WaitReceiveDataTime)
-                {
-                    await Task.Delay(10);
-                    if (taskResult != null)
-                    {
-                        break;
-                    }
-                }
-                // Same elapsed-time test as above: past WaitReceiveDataTime, the timeout message
-                // replaces whatever taskResult holds.
-                if ((DateTime.Now - dtNow).TotalMilliseconds > WaitReceiveDataTime)
-                {
-                    taskResult = new SetUserPasswordResponseAllData { errorMessageBase = " 回复超时，请重新操作" };
-                }
-
-                // Removed so this handler stops receiving messages after the call has returned.
-                zbGateway.Actions -= action;
+                    return cmd;
+                };
+
+                taskResult = await SendAndWaitReplyAsync(zbGateway, "Security/AddPassWordTips", buildCommand, action,
+                    () => taskResult,
+                    text => new SetUserPasswordResponseAllData { errorMessageBase = text });
 
                 return taskResult;
             });
@@ -400,10 +360,9 @@
                         }
                     }
                 };
-                zbGateway.Actions += action;
 
                 Console.WriteLine("Security/DelUserPassword_Actions 启动" + DateTime.Now.ToString());
-                try
+                Func<Newtonsoft.Json.Linq.JObject> buildCommand = () =>
                 {
                     // A different command code from the set-password command. Data holds only
                     // UserId and LoginToken.
@@ -417,32 +376,12 @@
                         data.Add("LoginToken", loginToken);
                         cmd.Add("Data", data);
                     }
-                    // Any exception from Send is swallowed, and the call then ends by timeout.
-                    zbGateway.Send("Security/DelUserPassword", cmd.ToString(), false);
-                }
-                catch { }
-
-                DateTime dtNow = DateTime.Now;
-
-                // Polls every 10 ms until the handler assigns taskResult or the time limit passes.
-                while ((DateTime.Now - dtNow).TotalMilliseconds < WaitReceiveDataTime)
-                {
-                    await Task.Delay(10);
-                    if (taskResult != null)
-                    {
-                        break;
-                    }
-                }
-                // Past the limit, the timeout message is returned even if a reply was noticed on
-                // the last poll.
-                if ((DateTime.Now - dtNow).TotalMilliseconds > WaitReceiveDataTime)
-                {
-                    taskResult = new DelUserPasswordResponseAllData { errorMessageBase = " 回复超时，请重新操作" };
-                }
-
-                // Detached before returning, so later messages no longer reach this call's
-                // handler.
-                zbGateway.Actions -= action;
+                    return cmd;
+                };
+
+                taskResult = await SendAndWaitReplyAsync(zbGateway, "Security/DelUserPassword", buildCommand, action,
+                    () => taskResult,
+                    text => new DelUserPasswordResponseAllData { errorMessageBase = text });
                 Console.WriteLine("Security/DelUserPassword_Actions 退出" + DateTime.Now.ToString());
 
                 return taskResult;
@@ -537,13 +476,12 @@
                         }
                     }
                 };
-                zbGateway.Actions += action;
 
                 Console.WriteLine("Security/AddEqToZone_Actions启动_" + DateTime.Now.ToString());
-                try
-                {
-                    // When addDeviceToZoneData is null nothing is sent. No reply can come, so the
-                    // method returns the timeout message after the full wait.
+                Func<Newtonsoft.Json.Linq.JObject> buildCommand = () =>
+                {
+                    // When addDeviceToZoneData is null there is no command, nothing is sent, and
+                    // the call ends at once with the send-failure message.
                     if (addDeviceToZoneData != null)
                     {
                         var cmd = new Newtonsoft.Json.Linq.JObject();
@@ -552,8 +490,7 @@
                         {
                             // Each DeviceList entry becomes one JSON object, in list order, and an
                             // empty list sends an empty array. A null DeviceList makes the foreach
-                            // throw inside the try. That exception is swallowed, so the call again
-                            // ends by timeout.
+                            // throw, which SendAndWaitReplyAsync reports as a failed send.
                             Newtonsoft.Json.Linq.JArray jArray = new Newtonsoft.Json.Linq.JArray();
                             foreach (var item in addDeviceToZoneData.DeviceList)
                             {
@@ -574,32 +511,14 @@
                             data.Add("LoginToken", addDeviceToZoneData.LoginToken);
                             cmd.Add("Data", data);
                         }
-                        zbGateway.Send("Security/AddEqToZone", cmd.ToString(), false);
-                    }
-                }
-                catch { }
-
-                DateTime dtNow = DateTime.Now;
-
-                // Polls every 10 ms for a reply set by the handler.
-                while ((DateTime.Now - dtNow).TotalMilliseconds < WaitReceiveDataTime)
-                {
-                    await Task.Delay(10);
-                    if (taskResult != null)
-                    {
-                        break;
-                    }
-                }
-                // Elapsed time past WaitReceiveDataTime always yields the timeout message,
-                // whatever taskResult held.
-                if ((DateTime.Now - dtNow).TotalMilliseconds > WaitReceiveDataTime)
-                {
-                    taskResult = new AddDeviceToZoneResponseAllData { errorMessageBase = " 回复超时，请重新操作" };
-                }
-
-                // Detaching ends this call's interest in gateway messages. Without it, the handler
-                // would keep running for every later message.
-                zbGateway.Actions -= action;
+                        return cmd;
+                    }
+                    return null;
+                };
+
+                taskResult = await SendAndWaitReplyAsync(zbGateway, "Security/AddEqToZone", buildCommand, action,
+                    () => taskResult,
+                    text => new AddDeviceToZoneResponseAllData { errorMessageBase = text });
                 Console.WriteLine("Security/AddEqToZone_Actions 退出_" + DateTime.Now.ToString());
 
                 return taskResult;
@@ -694,13 +613,12 @@
                         }
                     }
                 };
-                zbGateway.Actions += action;
 
                 Console.WriteLine("Security/AddNewMode_Actions 启动" + DateTime.Now.ToString());
-                try
-                {
-                    // A null addNewModeData sends nothing, so the call waits the full
-                    // WaitReceiveDataTime and returns the timeout message.
+                Func<Newtonsoft.Json.Linq.JObject> buildCommand = () =>
+                {
+                    // A null addNewModeData gives no command, so nothing is sent and the call ends
+                    // at once with the send-failure message.
                     if (addNewModeData != null)
                     {
                         var cmd = new Newtonsoft.Json.Linq.JObject();
@@ -717,39 +635,91 @@
                             data.Add("LoginToken", addNewModeData.LoginToken);
                             cmd.Add("Data", data);
                         }
-                        // Exceptions from Send are swallowed, and the outcome is then the timeout
-                        // message.
-                        zbGateway.Send("Security/AddNewMode", cmd.ToString(), false);
-                    }
-                }
-                catch { }
-
-                DateTime dtNow = DateTime.Now;
-
-                // Polls every 10 ms until taskResult is set or time runs out.
-                while ((DateTime.Now - dtNow).TotalMilliseconds < WaitReceiveDataTime)
-                {
-                    await Task.Delay(10);
-                    if (taskResult != null)
-                    {
-                        break;
-                    }
-                }
-                // The elapsed-time check, not the state of taskResult, decides whether the timeout
-                // message is returned.
-                if ((DateTime.Now - dtNow).TotalMilliseconds > WaitReceiveDataTime)
-                {
-                    taskResult = new AddNewModeResponseAllData { errorMessageBase = " 回复超时，请重新操作" };
-                }
-
-                // Detached before returning, so this handler no longer writes into a result that
-                // has already been handed back.
-                zbGateway.Actions -= action;
+                        return cmd;
+                    }
+                    return null;
+                };
+
+                taskResult = await SendAndWaitReplyAsync(zbGateway, "Security/AddNewMode", buildCommand, action,
+                    () => taskResult,
+                    text => new AddNewModeResponseAllData { errorMessageBase = text });
                 Console.WriteLine("Security/AddNewMode_Actions 退出" + DateTime.Now.ToString());
                 return taskResult;
             });
 
             return task;
         }
+
+        /// <summary>
+        /// Sends one security command and waits for the first reply the handler accepts.
+        /// </summary>
+        /// <param name="zbGateway">Gateway that gets the command and raises Actions</param>
+        /// <param name="topic">Topic the command is sent to</param>
+        /// <param name="buildCommand">Builds the command; null means there is nothing to send</param>
+        /// <param name="action">Reply handler of the calling method</param>
+        /// <param name="getResult">Reads what the handler has set so far, null if nothing</param>
+        /// <param name="createFailure">Wraps a message text in the caller's result type</param>
+        /// <returns>The reply, or a failure object for a failed send or a timeout</returns>
+        private static async System.Threading.Tasks.Task<T> SendAndWaitReplyAsync<T>(ZbGateway zbGateway, string topic,
+            Func<Newtonsoft.Json.Linq.JObject> buildCommand, Action<string, string> action,
+            Func<T> getResult, Func<string, T> createFailure) where T : class
+        {
+            var reply = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The result is published only after the handler has returned, so it is always
+            // completely filled. Once an outcome is fixed, later messages are ignored.
+            Action<string, string> handler = (replyTopic, message) =>
+            {
+                lock (reply)
+                {
+                    if (reply.Task.IsCompleted)
+                    {
+                        return;
+                    }
+                    action(replyTopic, message);
+                    T result = getResult();
+                    if (result != null)
+                    {
+                        reply.TrySetResult(result);
+                    }
+                }
+            };
+
+            // Attached before Send so that a reply arriving right after the command goes out still
+            // reaches the handler.
+            zbGateway.Actions += handler;
+            try
+            {
+                bool sent = false;
+                try
+                {
+                    var cmd = buildCommand();
+                    if (cmd != null)
+                    {
+                        zbGateway.Send(topic, cmd.ToString(), false);
+                        sent = true;
+                    }
+                }
+                catch { }
+
+                // Without a sent command no reply can come, so there is nothing to wait for.
+                if (sent)
+                {
+                    await Task.WhenAny(reply.Task, Task.Delay(TimeSpan.FromMilliseconds(WaitReceiveDataTime)));
+                }
+
+                // Has no effect when a reply is already in, so a reply always wins over the
+                // failure message.
+                lock (reply)
+                {
+                    reply.TrySetResult(createFailure(sent ? " 回复超时，请重新操作" : "命令发送失败，请重新操作"));
+                }
+                return reply.Task.Result;
+            }
+            finally
+            {
+                zbGateway.Actions -= handler;
+            }
+        }
     }
 }
